In the undo/redo history popup, the keyboard can only reach a given number of actions by stepping, paging or jumping to either end. Let a plain digit 1 to 9, on the main row or numeric keypad, select that many actions, or all if there are fewer. It should not confirm the choice.

The popup's keyboard handler starts from the current `SelectedIndex` and changes `index` according to the key. Page Up subtracts 12, and the comment above the switch says that any key without its own case reselects the current row. Digits belong to that last group, so pressing 5 at index 0 leaves index 0 selected. Selecting five actions from there takes four presses of Down, although the user already knows the count.

I handle the digits in a `default` branch of the same switch, because they only need to produce a new `index`, just as the paging keys do. Eighteen separate case labels would work too, but two range checks are shorter, and subtracting `Keys.D1` or `Keys.NumPad1` gives the zero-based index directly. A digit must not raise `ItemsSelected` the way Return does: the user should see the marked rows first, and the caller acts on `SelectedIndex` when that event arrives.

With the new branch, 5 gives index 4, which means five actions, whatever row was current before. In a history of 8 rows, 9 gives index 8, which is past the end. The example after the switch shows an index of 17 being clamped to 7 for 8 rows, so 9 likewise ends on the last row and needs no check of its own. The digit 0 matches neither range and still reselects the current row. Because `KeyData` includes modifiers, Ctrl+4 or Shift+4 does not match either. Each digit stands alone, so typing 1 and then 2 selects two actions, not twelve.

The comment above the switch has to mention digits, since they no longer fall under "other keys". A test should cover 1, 5 and 9 from both key groups, a digit larger than the row count, 0, a digit with a modifier, and that no digit raises `ItemsSelected`. It still has to be checked that the list control does not also react to the typed character, for example through an incremental search.

@@ -213,7 +213,8 @@
 
             int index = lbxItems.SelectedIndex;
             // Return raises ItemsSelected without moving; Page Down and Page Up move by 12 rows,
-            // matching PreferredHeight's 12-row cap, and other keys reselect the current row.
+            // matching PreferredHeight's 12-row cap; a plain digit from 1 to 9 selects that many
+            // rows, and other keys reselect the current row.
             switch (e.KeyData)
             {
                 case System.Windows.Forms.Keys.Return:
@@ -237,6 +238,19 @@
                 case System.Windows.Forms.Keys.Prior:
                     index -= 12;
                     break;
+                default:
+                    // The digit is a number of actions, so 4 gives index 3. KeyData includes
+                    // modifiers, so combinations such as Ctrl+4 do not match.
+                    if (e.KeyData >= System.Windows.Forms.Keys.D1 && e.KeyData <= System.Windows.Forms.Keys.D9)
+                    {
+                        index = e.KeyData - System.Windows.Forms.Keys.D1;
+                    }
+                    else if (e.KeyData >= System.Windows.Forms.Keys.NumPad1 && e.KeyData <= System.Windows.Forms.Keys.NumPad9)
+                    {
+                        index = e.KeyData - System.Windows.Forms.Keys.NumPad1;
+                    }
+
+                    break;
             }
 
             // Example: at index 5 of 8 rows, Page Down gives 17, clamped to 7.
